In the Ingame chase sub-modes, the police siren and voice-over loops start only once, when the scene starts, and only if music was already on then. If the player turns music off from settings mid-run, the chase music object goes away but the siren and voice lines keep going, unmuted while sound is on. If music is turned on later, the chase music starts without them. After the controller is disabled and enabled again, they never come back.

The siren and voice-overs should run exactly while the police-chase music is on and follow every later preference change. The siren's mute should also follow the sound preference on its own, not through the voice-over source.

Today the siren and voice-over loops start in one place only. In Start, inside the Ingame branch, when MUSIC_ON is 1 and the sub mode is one of the four chase modes, the code turns on BgSoundsObjPoliceChase and, if voiceOvers is set, calls PlayVoiceOvers and PlayPoliceSiren. Nothing else ever starts those coroutines. The only thing that stops them is OnDisable.

UpdateVolumes is what the settings screen calls. SettingsManager calls it with 0.125f, and OnEnable calls it with either 0.125f or 0f depending on SOUND_ON. In its non-zero branch it repeats the whole Ingame music choice from Start, with the same four-way sub mode condition copied out a second time. That copy only toggles the two music objects and never touches the routines. In its zero branch, when MUSIC_ON is 0, it hides both music objects and again leaves the routines alone.

That causes three visible faults. First, music turned off mid-chase. Say the sub mode is ENDLESS_HUNT_MODE_COINS, SOUND_ON and MUSIC_ON are both 1 at load, and the player then switches music off while sound stays on. UpdateVolumes(0.125f) takes the non-zero branch, sees Ingame with MUSIC_ON 0, and deactivates both music objects. PlayRandomSiren keeps waiting 8 or 6 seconds and calling policeSirenAS.Play, and PlayRandomVoiceOvers keeps firing a clip every 8 seconds. Both sources are unmuted because SOUND_ON is 1, so the siren and voices go on over silence.

Second, the opposite case. The scene loads in DOUBLE_ATTACK_DEATH_MODE with MUSIC_ON 0, and the player turns music on. UpdateVolumes activates BgSoundsObjPoliceChase, but no routine was ever started, so the chase music plays with no siren and no voice lines for the rest of the run.

Third, re-enabling. OnDisable stops both coroutines but leaves voiceOversRoutine and sirenRoutine holding the stopped handles. OnEnable only reapplies mute and music, so after a disable and enable the chase audio is gone for good.

My plan is to make one routine own the Ingame music decision. It reads MUSIC_ON and the sub mode. It turns on the matching music object, and at the same time it starts the chase audio in the chase modes or stops it otherwise. Start calls it in its Ingame branch. The non-zero branch of UpdateVolumes calls it in place of its own copy of the decision. OnEnable calls it on enables after the first.

The four-way sub mode test becomes a small static predicate, so the condition is written once. Setting the two music objects also goes into one helper. That helper keeps the existing null check on BgSoundsObjPoliceChase and does not check BgSoundsObj, the same as the off paths in Start and in the zero branch of UpdateVolumes do today. In the Ingame on paths of Start and in all Ingame paths of UpdateVolumes the chase object was dereferenced directly, so the only difference there is that a missing chase object no longer throws.

Starting chase audio keeps the existing voiceOvers != null condition. I considered always calling PlayVoiceOvers and PlayPoliceSiren, as Start does now, but I start each routine only when its handle is null. The settings screen probably calls UpdateVolumes on every toggle, and restarting would reset the 8-second and 6/8-second waits each time, so a player tapping settings could push the next siren back again and again. Start-if-absent keeps one steady loop. PlayPoliceSiren and PlayVoiceOvers stay public and unchanged, still restarting when called directly.

That approach only works if the handles are cleared whenever a routine is stopped. So stopping becomes a helper that calls StopCoroutine and sets the field to null, and OnDisable uses it. I keep two levels of stopping. OnDisable only stops the routines, as it does now. Stopping because the chase music no longer applies also calls Stop on voiceOvers and policeSirenAS when they are set, so a siren or voice line already playing is cut off along with the music instead of finishing over silence.

The zero branch of UpdateVolumes also needs this. When MUSIC_ON is 0 it already hides both music objects. It will now stop the chase audio there as well, because it is the path OnEnable takes when SOUND_ON is 0. This stop is not limited to Ingame. In other scenes no routine should be running and voiceOvers is probably unset, so it costs nothing.

Ordering on the first enable needs care. OnEnable runs before Start. With SOUND_ON at 1, UpdateVolumes(0.125f) already does the Ingame refresh there and may start the routines. Start then refreshes again, finds the handles set and leaves them alone, so there is no double start and no reset. With SOUND_ON at 0, the first OnEnable does not pick the music, as today, and Start does. To keep that first-enable behaviour, the extra refresh in OnEnable runs only once a flag set at the end of Start is true. That covers re-enables, including the case where SOUND_ON is 0 and UpdateVolumes takes the zero branch, which never looks at the Ingame music.

The mute handling in UpdateVolumes is the other half of the chase audio, and I am folding both branches into one helper. The muting side stays as it is, with separate null checks on voiceOvers and policeSirenAS. The unmuting side today clears policeSirenAS.mute only inside the voiceOvers != null check. With voiceOvers set and no siren source, that throws. With no voiceOvers but a siren source, the siren stays muted while sound is on. Giving the siren its own null check makes its mute follow SOUND_ON like every other source. No audible difference comes of it when voiceOvers is missing, because the siren loop is never started without it.

Other behaviour stays as it was. The build-index rule in Start still hides both objects for indices 0 and 1. The volumes set after the Ingame block are untouched. OnEnable still disables boostAudioControl. The UpdateVolumes doc comment still holds, since only zero versus non-zero decides the branch. The header comment gains a sentence saying the siren and voice-over loops follow the music preference and resume after a disable.

Existing expectations still hold. In a chase mode with both preferences on, the chase object is active, the normal one is inactive, one voice-over from VO1 to VO5 plays after 8 seconds, and the siren plays. Switching to a non-chase mode and calling UpdateVolumes(0.125f) activates BgSoundsObj and hides the chase object, and now also stops the siren. UpdateVolumes(0f) with both preferences off still mutes everything and hides BgSoundsObj.

New tests should pin down these cases. In a chase mode, setting MUSIC_ON to 0 and calling UpdateVolumes(0.125f) leaves policeSirenAS not playing and adds no voice-over one-shots after more than 8 seconds. Setting it back to 1 and calling again resumes both. Calling UpdateVolumes(0.125f) twice in a row does not delay the next voice line. A disable followed by an enable brings the loops back in a chase mode with music on.

@@ -3,7 +3,8 @@
  * voice-over routines. Other scripts reach it through Static. The "SOUND_ON" and "MUSIC_ON"
  * preferences, both off by default, decide what is muted. In the Ingame scene, four chase
  * sub-modes get the police-chase music plus the siren and voice-over coroutines, and all other
- * modes get the ordinary music.
+ * modes get the ordinary music. The siren and voice-over coroutines run only while the chase
+ * music is on, so they start and stop with the MUSIC_ON preference and resume after a disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,44 +44,33 @@
 	Coroutine voiceOversRoutine;
 	Coroutine sirenRoutine;
 
+	// Set at the end of Start. On the first enable OnEnable runs before Start, so Start picks the
+	// Ingame music then; on later enables OnEnable has to do it.
+	bool hasStarted;
+
 	const float VOLUME = 0.15f;
+
+	/// <summary>
+	/// True for the four sub modes that get the police-chase music, siren and voice-overs.
+	/// </summary>
+	static bool IsPoliceChaseMode(){
+		return MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_DASH_MODE ||
+		       MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_COINS ||
+		       MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_DEATH_MODE ||
+		       MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.DOUBLE_ATTACK_DEATH_MODE;
+	}
 
 	void Start () {
 		Static = this;
 
 		// Build indices 0 and 1 get no background music.
 		if (Application.loadedLevel < 2) {
-			BgSoundsObj.SetActive (false);
-			if (BgSoundsObjPoliceChase != null) {
-				BgSoundsObjPoliceChase.SetActive (false);
-			}
-		}
-
+			SetMusicObjects (false, false);
+		}
+
+		// RefreshIngameMusic also starts the siren and voice-over routines in the chase modes.
 		if (Application.loadedLevelName == "Ingame") {
-			if (PlayerPrefs.GetInt ("MUSIC_ON", 0) == 1) {
-				if (MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_DASH_MODE ||
-				    MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_COINS ||
-				    MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_DEATH_MODE ||
-				    MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.DOUBLE_ATTACK_DEATH_MODE) {
-					
-					Static.BgSoundsObjPoliceChase.SetActive (true);
-					Static.BgSoundsObj.SetActive (false);
-
-					if (voiceOvers != null) {
-
-						PlayVoiceOvers ();
-						PlayPoliceSiren ();
-					}
-				} else {
-					Static.BgSoundsObjPoliceChase.SetActive (false);
-					Static.BgSoundsObj.SetActive (true);
-				}
-			} else {
-				BgSoundsObj.SetActive (false);
-				if (BgSoundsObjPoliceChase != null) {
-					BgSoundsObjPoliceChase.SetActive (false);
-				}
-			}
+			RefreshIngameMusic ();
 		}
 
 		if (policeSirenAS != null) {
@@ -97,15 +87,12 @@
 			voiceOvers.volume = 0.2f;
 		}
 
+		hasStarted = true;
 	}
 
 	void OnDisable(){
-		if (voiceOversRoutine != null) {
-			StopCoroutine (voiceOversRoutine);
-		}
-		if (sirenRoutine != null) {
-			StopCoroutine (sirenRoutine);
-		}
+		// Only the routines stop here. OnEnable resumes them when the chase music still applies.
+		StopChaseRoutines ();
 	}
 
 	public void PlayButtonClickSFX(){
@@ -120,6 +107,11 @@
 		} else {
 			UpdateVolumes (0f);
 		}
+		// On the first enable Start picks the music. On later enables the chase routines that
+		// OnDisable stopped are resumed here if the chase music still applies.
+		if (hasStarted && Application.loadedLevelName == "Ingame") {
+			RefreshIngameMusic ();
+		}
 		boostAudioControl.enabled = false;
 	}
 
@@ -149,54 +141,62 @@
 	public void UpdateVolumes(float VOLUME){
 		if (VOLUME == 0f) {
 			if (PlayerPrefs.GetInt ("MUSIC_ON", 0) == 0) {
-				BgSoundsObj.SetActive (false);
-				if (BgSoundsObjPoliceChase != null) {
-					BgSoundsObjPoliceChase.SetActive(false);
-				}
+				SetMusicObjects (false, false);
+				// The siren and voice-overs belong to the police-chase music, so they stop with it.
+				StopChaseAudio ();
 			}
 
 			if (PlayerPrefs.GetInt ("SOUND_ON", 0) == 0) {
-				boostAudioControl.mute = true;
-				for (int i = 0; i < audioSources.Length; i++) {
-					audioSources [i].mute = true;
-				}
-				if (voiceOvers != null) {
-					voiceOvers.mute = true;
-				}
-				if (policeSirenAS != null) {
-					policeSirenAS.mute = true;
-				}
+				SetEffectsMuted (true);
 			}
 		} else {
 			if (PlayerPrefs.GetInt ("SOUND_ON", 0) == 1) {
-				boostAudioControl.mute = false;
-				for (int i = 0; i < audioSources.Length; i++) {
-					audioSources [i].mute = false;
-				}
-				if (voiceOvers != null) {
-					voiceOvers.mute = false;
-					policeSirenAS.mute = false;
-				}
+				SetEffectsMuted (false);
 			}
 			if (Application.loadedLevelName == "Ingame") {
-				if (PlayerPrefs.GetInt ("MUSIC_ON", 0) == 1) {
-					if (MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_DASH_MODE ||
-						MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_COINS ||
-					    MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_DEATH_MODE ||
-					    MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.DOUBLE_ATTACK_DEATH_MODE) {
-						BgSoundsObjPoliceChase.SetActive (true);
-						BgSoundsObj.SetActive (false);
-					} else {
-						BgSoundsObj.SetActive (true);
-						BgSoundsObjPoliceChase.SetActive (false);
-					}
-				} else {
-					BgSoundsObj.SetActive (false);
-					BgSoundsObjPoliceChase.SetActive (false);
-				}
-			}
-		}
-
+				RefreshIngameMusic ();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Picks the Ingame music from MUSIC_ON and the sub mode, and keeps the siren and voice-over
+	/// routines running only while the police-chase music is on.
+	/// </summary>
+	void RefreshIngameMusic(){
+		if (PlayerPrefs.GetInt ("MUSIC_ON", 0) == 1) {
+			if (IsPoliceChaseMode ()) {
+				SetMusicObjects (false, true);
+				StartChaseAudio ();
+			} else {
+				SetMusicObjects (true, false);
+				StopChaseAudio ();
+			}
+		} else {
+			SetMusicObjects (false, false);
+			StopChaseAudio ();
+		}
+	}
+
+	void SetMusicObjects(bool normal, bool policeChase){
+		BgSoundsObj.SetActive (normal);
+		if (BgSoundsObjPoliceChase != null) {
+			BgSoundsObjPoliceChase.SetActive (policeChase);
+		}
+	}
+
+	void SetEffectsMuted(bool mute){
+		boostAudioControl.mute = mute;
+		for (int i = 0; i < audioSources.Length; i++) {
+			audioSources [i].mute = mute;
+		}
+		if (voiceOvers != null) {
+			voiceOvers.mute = mute;
+		}
+		if (policeSirenAS != null) {
+			policeSirenAS.mute = mute;
+		}
 	}
 
 	public void PlayPoliceSiren(){
@@ -210,6 +210,49 @@
 			StopCoroutine (voiceOversRoutine);
 		}
 		voiceOversRoutine = StartCoroutine (PlayRandomVoiceOvers ());
+	}
+
+	/// <summary>
+	/// Starts whichever chase routine is not running yet. Running ones keep their timers, so
+	/// repeated settings changes do not keep delaying the next siren or voice line.
+	/// </summary>
+	void StartChaseAudio(){
+		if (voiceOvers == null) {
+			return;
+		}
+		if (voiceOversRoutine == null) {
+			PlayVoiceOvers ();
+		}
+		if (sirenRoutine == null) {
+			PlayPoliceSiren ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the chase routines and cuts off a siren or voice line that is still playing.
+	/// </summary>
+	void StopChaseAudio(){
+		StopChaseRoutines ();
+		if (voiceOvers != null) {
+			voiceOvers.Stop ();
+		}
+		if (policeSirenAS != null) {
+			policeSirenAS.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Clears the handles as well, so StartChaseAudio can tell the routines are no longer running.
+	/// </summary>
+	void StopChaseRoutines(){
+		if (voiceOversRoutine != null) {
+			StopCoroutine (voiceOversRoutine);
+			voiceOversRoutine = null;
+		}
+		if (sirenRoutine != null) {
+			StopCoroutine (sirenRoutine);
+			sirenRoutine = null;
+		}
 	}
 	IEnumerator PlayRandomSiren(){
 		while (true) {
